The requests for picking mail attachments and for deleting mail each carry their own copy of the mail id string and of the code that puts it into the web request. Keep that in one place, so a later change to how mail ids are sent cannot reach one action and miss the other. Callers, the data sent and the two message types must stay as they are.

ReqPickMailAttachment and ReqDelMail each declare a public MailIds string and each override CreateRequest with the same statements: take the request from base.CreateRequest(), add MailIds under "mail_id", return it. The only real difference between the two classes is the WebMsgType value their HttpRequest assigns. Even the comment in the delete version refers back to the pick version to explain the shared key. If the key or the form of the ids ever changes, someone has to remember both copies, and forgetting one still compiles while one of the two mail actions quietly sends the wrong field.

I want an abstract class between ReqWebBase and these two, called ReqMailIdsBase, that owns MailIds and the CreateRequest override. The pick and delete classes then hold just their constructor and their HttpRequest. Making it abstract fits because it has no message type of its own and nobody should send it directly. The two comments about the field merge into one there: the ids go out as a single unsplit value, and WebMsgType is what tells the calls apart.

The shorter route would be to derive ReqDelMail from ReqPickMailAttachment, but that is actually wrong. ReqDelMail.HttpRequest sets REQ_DEL_MAIL and then calls base.HttpRequest(), which would land in the pick version and overwrite the type with REQ_PICK_MAIL_ATTACHMENT before sending. A delete would go out as a pick. I also considered lifting HttpRequest into the shared class, with the message type supplied by each subclass. That would save the repeated MustWebServer = true, but it needs an extra member to carry the type and hides the one line that distinguishes the classes, so I leave those overrides where they are.

For callers nothing moves. HudMail builds both requests with an object initializer such as new ReqDelMail {MailIds = ids}, and an inherited public field works there just as a declared one does. With MailIds set to "42", the present delete request adds mail_id with the value "42" and carries REQ_DEL_MAIL; under the shared override it adds the same field with the same value and the same type. A pick for "42" likewise differs only in carrying REQ_PICK_MAIL_ATTACHMENT. An unset MailIds is still handed to AddField as null, exactly as today, since I add no check. The one visible difference is that reflection restricted to members declared on the concrete class would no longer find MailIds; I doubt anything does that with request objects, but a quick search should confirm it.

A test should pin down that both classes produce a request with the mail_id field equal to the given string, including one holding several ids passed through untouched. It should also check that after HttpRequest each object keeps its own WebMsgType and has MustWebServer set to true. The message type check matters most, because that is what a careless choice of parent class would break.

@@ -8,11 +8,26 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// 携带邮件Id的请求基类
+/// </summary>
+public abstract class ReqMailIdsBase : ReqWebBase
+{
+    public string MailIds;
+
+    public override BestHTTP.HTTPRequest CreateRequest()
+    {
+        BestHTTP.HTTPRequest req = base.CreateRequest();
+        // The whole MailIds string goes out as one field value, with no splitting or checking on
+        // the client. Every subclass uses this key, so only WebMsgType tells the calls apart.
+        req.AddField("mail_id", MailIds);
+        return req;
+    }
+}
+/// <summary>
 /// 请求领取邮件附件
 /// </summary>
-public class ReqPickMailAttachment : ReqWebBase
+public class ReqPickMailAttachment : ReqMailIdsBase
 {
-    public string MailIds;
     public ReqPickMailAttachment()
     { }
     public override void HttpRequest()
@@ -20,15 +35,6 @@
         WebMsgType = WEB_MSG_TYPE.REQ_PICK_MAIL_ATTACHMENT;
         MustWebServer = true;
         base.HttpRequest();
-    }
-
-    public override BestHTTP.HTTPRequest CreateRequest()
-    {
-        BestHTTP.HTTPRequest req = base.CreateRequest();
-        // The whole MailIds string goes out as one field value, with no splitting or checking on
-        // the client.
-        req.AddField("mail_id", MailIds);
-        return req;
     }
 }
 /// <summary>
@@ -43,9 +49,8 @@
 /// <summary>
 /// 请求删除邮件
 /// </summary>
-public class ReqDelMail : ReqWebBase
+public class ReqDelMail : ReqMailIdsBase
 {
-    public string MailIds;
     public ReqDelMail()
     { }
     public override void HttpRequest()
@@ -53,15 +58,6 @@
         WebMsgType = WEB_MSG_TYPE.REQ_DEL_MAIL;
         MustWebServer = true;
         base.HttpRequest();
-    }
-
-    public override BestHTTP.HTTPRequest CreateRequest()
-    {
-        BestHTTP.HTTPRequest req = base.CreateRequest();
-        // This uses the same key as the pick request, so only WebMsgType tells the two calls
-        // apart.
-        req.AddField("mail_id", MailIds);
-        return req;
     }
 }
 /// <summary>
